The harness only takes commands one at a time from standard input, so any longer sequence has to be piped in or typed again for every run. A bad line in such a sequence is reported but does not stop the ones after it, which then act on the wrong state. I want to keep command sequences in text files and run them by name. That should work when starting the program and with `script PATH` at the prompt. Each line should be echoed with its result. The file should allow blank lines and `#` comments, and the run should stop at the first command that cannot be used.

Today `Main` loads the level, prints `Show()` once and then passes every line from `Console.ReadLine` to `Run`. `Run` knows key names and the commands touch, push, move and wait, and anything else comes back as "cannot use: " plus the line. There is no way to name a prepared sequence of commands. Piping a file into standard input works, but the output then shows only the results without the commands that produced them. Blank lines and notes in that file each produce a "cannot use" reply. A failing line also does not stop what follows, so later moves and pushes run against a state the author never meant.

I want two ways in. The first is a `script PATH` command in `Run`, so it can be used at the prompt and mixed with other commands. The second is file paths given on the command line, which `Main` runs before it starts reading standard input. Both should go through the same `Run` call. That keeps the echo format and the error handling in one place. So `Main` takes `string[] args` and writes `Run("script " + path)` for each argument, right after the first `Show()`.

Inside `Run` the new command has to avoid the number check. Right now every word after the command, or after the target for touch and push, has to parse as an invariant-culture float. Otherwise the first branch returns "cannot use". For "script demo.txt" the words are ["script", "demo.txt"] and `v` becomes [NaN], so the line is refused today before any branch is tried. I add a `script` flag next to `named` and make the `Skip` drop every word when it is set. `v` is then empty and passes `All(float.IsFinite)`, and the comment above that line has to say that script is the exception.

The path is taken from the raw line, not from the split words. `Split` with `RemoveEmptyEntries` would merge runs of spaces, and joining `w.Skip(1)` again would change a path that holds two spaces in a row. Because `command` is the first word, `line.TrimStart().Substring(command.Length).Trim()` gives exactly what follows it. The branch requires `w.Length > 1`, so a bare "script" still falls through to "cannot use". The branch returns the script's output directly and does not fall into the `for` loop. Otherwise every script would run one extra `Step` at the end, which would shift the game clock by 0.02 s compared with typing the same lines.

The work itself goes into a private `Script(path, line)` placed before `Show`. It reads every line of the file and trims it. It skips lines that are empty or start with '#' and passes the rest to `Run`. For each line it collects "> " + line, a newline, and the result. I use the char overload of `StartsWith` for '#' and an ordinal comparison for the error prefix, so the test does not depend on the culture. That matches the invariant culture already used for the numbers.

The question is what to do on a line that cannot be used. I stop at it. The failing line is still echoed with its "cannot use" reply, so it is clear where the script ended. Continuing was the other option, but a later push or touch after a failed move tests something different from what the script says. Stopping keeps the output honest. A script can call another script, and then the inner output is one result among the outer ones. Its first line starts with "> ", so a plain `StartsWith` check on the whole result would miss an inner failure. Instead I look at the last line of the result. A failing inner script ends with its own "cannot use" line. A normal `Show` ends with the "jump height ..." line, and a refused line is a single "cannot use" line. One check on the text after the last '\n' covers all three cases.

Nesting brings a risk: a script that names itself, directly or through another script, would recurse until the stack overflows. I keep a static `HashSet<string>` of the full paths now running, from `Path.GetFullPath`. `Script` refuses a path that `Add` rejects and removes it again in a `finally`. A file that does not exist is refused the same way, with "cannot use: " plus the whole command line. That matches what every other bad command returns. So a typo in a path costs nothing and stops an outer script, as any failed line does.

A script with nothing to run, only comments or empty, would otherwise return an empty string and print a blank line. I return `Show()` in that case, which matches what "wait 0" does now: no frames, only the state shown again. Like every `Show` it clears the sound flag. That is consistent with the rule that sound True means a Play since the previous Show.

An example: demo.txt holds "# box test", a blank line, "wait 1" and "push Box 1 0.2 -0.5". Today, "script demo.txt" at the prompt gives "cannot use: script demo.txt". Piping the file in gives two "cannot use" replies for the first two lines, then two state listings with no commands next to them. With the change, the prompt prints "> wait 1", the state after fifty Steps, then "> push Box 1 0.2 -0.5" and the state after one more Step. Now suppose the file holds "move 1 2", "wait 1". The output is "> move 1 2" followed by "cannot use: move 1 2", and the wait never runs, because move needs exactly four words.

The existing commands and their texts are unchanged. Key names, touch, push, move and wait take the same branches with the same `v` values, since `script` is false for them. The existing uses of `Load`, `Find`, `Step` and `Run("wait 1")`, `Run("push Box 1 0.2 -0.5")`, `Run("move 5 -14 5")` and the rest therefore get what they get now. `Main` gains a parameter, but nothing calls it by name. The header comment about typed commands is updated to mention scripts.

Tests should pin down several things. A script file of a few commands should leave the same state as running them one by one. Comments and blank lines should produce no output. Output should stop at the first bad line, including a bad line inside a nested script. A script that includes itself should give "cannot use" and not overflow. A missing path should give "cannot use: script <path>". An empty script should give exactly what `Show()` gives.

@@ -1,14 +1,28 @@
-// Does the engine's part: builds GameLevel, runs its frames and takes typed commands.
+// Does the engine's part: builds GameLevel, runs its frames and takes typed or scripted commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 
-	static void Main () {
+	/// <summary>
+	/// Full paths of the scripts running now. A script that names itself, directly or through
+	/// another script, is refused instead of recursing forever.
+	/// </summary>
+	static readonly HashSet<string> scripts = new HashSet<string>();
+
+	/// <summary>
+	/// Each argument is a script path, run in order before typed commands are read.
+	/// </summary>
+	static void Main (string[] args) {
 		Load();
 		Console.WriteLine(Show());
+		foreach (string path in args) {
+			Console.WriteLine(Run("script " + path));
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			Console.WriteLine(Run(line));
@@ -78,11 +92,12 @@
 		string command = w.FirstOrDefault();
 		GameObject player = Find("Player");
 		bool named = command == "touch" || command == "push";
+		bool script = command == "script";
 		Collider hit = named && w.Length > 1 ? Find(w[1])?.GetComponent<Collider>() : null;
 		// Words after the command, and after the target name for touch and push, must all parse as
 		// invariant-culture numbers. For push Box 1 0.2 -0.5 the target is Box's collider and v is
-		// {1, 0.2, -0.5}.
-		float[] v = w.Skip(named ? 2 : 1).Select(s => float.TryParse(s, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+		// {1, 0.2, -0.5}. Script takes a path instead, so none of its words are numbers.
+		float[] v = w.Skip(script ? w.Length : named ? 2 : 1).Select(s => float.TryParse(s, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
 		int frames = 1;
 		if (!v.All(float.IsFinite) || named && hit == null) {
 			return "cannot use: " + line;
@@ -98,6 +113,10 @@
 			// wait 1 runs 50 Steps of 0.02 s and wait 0.02 runs one. Zero or negative times run
 			// none and only reshow the state.
 			frames = (int)Math.Round(v[0] / Time.deltaTime);
+		} else if (script && w.Length > 1) {
+			// The path is the rest of the line as typed, so spaces inside it stay as they are. The
+			// script's own lines run the Steps, so none is added here.
+			return Script(line.TrimStart().Substring(command.Length).Trim(), line);
 		} else {
 			return "cannot use: " + line;
 		}
@@ -105,6 +124,37 @@
 			Step();
 		}
 		return Show();
+	}
+
+	/// <summary>
+	/// Runs each line of the file at path as if typed, skipping blank lines and lines that start
+	/// with #. Every line is echoed after "> " and followed by what Run gives for it. The first line
+	/// that cannot be used, also inside a nested script, ends the script, so later lines never act
+	/// on a state they did not expect. A missing file or a script already running gives cannot use
+	/// for the whole command line, and a script with nothing to run only reshows the state.
+	/// </summary>
+	static string Script (string path, string line) {
+		string full = Path.GetFullPath(path);
+		if (!File.Exists(full) || !scripts.Add(full)) {
+			return "cannot use: " + line;
+		}
+		try {
+			List<string> shown = new List<string>();
+			foreach (string entry in File.ReadAllLines(full)) {
+				string trimmed = entry.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith('#')) {
+					continue;
+				}
+				string result = Run(trimmed);
+				shown.Add("> " + trimmed + "\n" + result);
+				if (result.Substring(result.LastIndexOf('\n') + 1).StartsWith("cannot use: ", StringComparison.Ordinal)) {
+					break;
+				}
+			}
+			return shown.Count == 0 ? Show() : string.Join("\n", shown);
+		} finally {
+			scripts.Remove(full);
+		}
 	}
 
 	public static string Show () {
